Stage poses on the chase camera are all or nothing. SetOverride puts the camera on the pose at once, and ClearOverride restores the base FOV immediately, leaving the next chase to jump the view back to the player. Any stage wanting a smooth hand-over must interpolate poses itself, and it has no good way to do so on the way back.

Let both calls optionally take a duration in seconds that eases position, rotation and FOV, and let stages tell whether a hand-over is still running. Snaps and teleports must still cut. Calls without a duration must behave as today.

The override has two states today, held and not held, and nothing in between. SetOverride stores the pose and calls Place, which writes the position, aims with LookAt and sets the FOV if the pose carries a positive one. ClearOverride nulls the pose and writes ctx.FovBase into the camera in the same call. The chase then puts the eye wherever the spring arm says on its next run, so the whole distance between pose and chase view is covered in one step.

Going in, a stage can work around this. The play code already does: it calls SetOverride with a pose whose Position and LookAt are both Vector3.Lerp results driven by its own factor. Coming back is harder, because the destination is the chase view, which moves with the player, the lag and the arm. A stage would have to predict that view to interpolate toward it, while this class computes it every time Chase runs.

So the easing belongs here. The shape I want is small: remember the view on screen when the hand-over starts, count down a clock, and whenever something places the camera, mix that placement with the remembered view. The target is recomputed as usual each time, so a swimming player or a moving pose is followed without special handling. The start is frozen, which keeps the mix free of feedback: I never lerp from the previous mixed result.

The alternative the code suggests is the exponential rate form used for ideal and for the FOV, starting ideal from the pose position on release. I reject it because it has no end time, it covers only position, and the arm cast then works from a displaced ideal point. It would also disturb the lag state that deliberately keeps updating under an override. Mixing after all of that leaves ideal and boom untouched.

For the surface I prefer overloads of SetOverride and ClearOverride taking seconds. The parameterless ClearOverride and the single-argument SetOverride stay as they are in signature, so existing calls compile and resolve the same way. A duration of zero or less means a cut in both overloads. A timed clear with no pose held does nothing, so calling it twice does not interrupt a release already in progress. A public Blending property answers whether the hand-over is still going.

The plain SetOverride needs one decision. A stage that moves its pose every frame will want to start a timed entry once and then keep sending fresh poses. If each plain call cancelled the easing, the second call would cut. So a plain call during a timed entry only moves the target, while a plain call with no pose held, including one made during a release, cuts as it does now. For a caller that never passes a duration the clock is always zero, and Place writes exactly the pose values.

A worked example: a pose holds the eye at (0, 50, 0) with FOV 40, the chase view sits at (20, 40, 0), and the base FOV is 60 with no kick. Today ClearOverride writes 60 immediately and the next chase moves the eye about 22.4 units in one go. With a two second release, after half a second the clock fraction is 0.25 and the smoothstep weight is 0.15625, which gives an eye at (3.125, 48.4375, 0) and a FOV of 43.125. At one second the weight is 0.5, so the eye is at (10, 45, 0) with FOV 50, and at two seconds the mix is off and the chase view stands alone.

FOV needs more care than position, because Effects reads the camera's current value and eases from it. Mixing on top of that would feed the mixed number back in as state. While a release runs I therefore set the FOV directly from the remembered value toward base plus kick, and return to the existing rate easing once the clock is out. That branch picks up from the last mixed value, which by then is very near the target. In Place, a pose without a positive FOV still leaves the FOV alone, so there is nothing to mix there.

On the chase path the position mix goes after Effects, not before it. Storm sway and shake are added to the camera transform there, and the pose view has none. Mixing first would apply the sway at full strength on the first frame of a release, which is a small visible hitch in a storm. Mixing last lets it fade in with the same weight as everything else.

A cut must remain a cut. Snap completes any hand-over before chasing: an entry lands on its pose, and a release ends as a plain clear, base FOV included. A rest jump or a newer teleport stamp that makes the chase cut also ends a release, since otherwise the camera would sweep across the map from a view of the old place. Under a held pose the same cut leaves an entry alone, because the pose is not tied to where the player is.

There is also the branch with nothing to chase. A held pose is still placed there, so the entry clock has to advance in that branch too. A release has no destination in that situation, so it ends as a plain clear, which restores the base FOV just as the plain call does. PickOrbit writes the camera outright, and it must drop a pending release as well; if it did not, the next chase would resume easing from an outdated view.

The clock runs on the dt handed to Follow and not on ctx.T, so it advances only when the camera is actually driven, and a zero dt holds it still. This relies on the world loop calling Follow each frame while a pose is held, which is probably so but worth checking when a stage adopts the timed calls. Starting a second timed call midway captures the current mixed view, so reversing an entry does not jump.

One limit I accept: the mixed eye travels in a straight line from the remembered view to the chase view, and no physics cast is made along that line. It can pass through geometry on the way. Running the arm on the mixed point would pull the very first frame away from the pose and bring back the jump this is meant to remove, so stages should choose poses and durations with that in mind.

Tests should pin the default first: plain set and clear give the pose values and the base FOV immediately, with Blending false. Then a timed release at zero, half and full duration, checking eye and FOV against numbers like those above. After that come a plain SetOverride during an entry, which must retarget without restarting the clock, Snap during both directions, a teleport during a release, and the player disappearing during a release, which must leave the FOV at base.

@@ -3,8 +3,10 @@
  * input yaw and pitch, eases a lagged ideal point toward it, then pulls the eye in along a physics
  * cast from the player so it stays in front of geometry. Effects then layers FOV easing, decaying
  * jolt, optional reflected shake and storm sway on top. A set pose override is applied after the
- * chase math, so lag and arm state keep updating underneath. Yaw and pitch live on the input
- * object in radians; this class only converts them to degrees.
+ * chase math, so lag and arm state keep updating underneath. Taking or releasing a pose cuts by
+ * default; given a duration, the view on screen at that moment is mixed into whatever is placed
+ * afterwards until the time runs out. Yaw and pitch live on the input object in radians; this
+ * class only converts them to degrees.
  */
 using System.Reflection;
 using UnityEngine;
@@ -31,6 +33,16 @@
         private float tele = -1f;
         private int camFrame = -100; // frame of our last chase
 
+        /// <summary>
+        /// View on screen when the running hand-over began. It stays frozen for the whole
+        /// hand-over, so a mixed result is never mixed again.
+        /// </summary>
+        private Vector3 blendPos;
+        private Quaternion blendRot = Quaternion.identity;
+        private float blendFov;
+        private float blendSpan;    // full length of the hand-over in seconds
+        private float blendLeft;    // seconds still to go, 0 when none is running
+
         // Optional camera-shake value exposed by OceanContext, read reflectively so
         // this class has no compile dependency on it. Being gone is exactly "shake = 0".
         private static MemberInfo shakeMember;
@@ -65,24 +77,109 @@
         public float Boom => boom;          // spring-arm length
         public Vector3 Ideal => ideal;      // un-boomed rest point
 
-        public void SetOverride(Pose pose) { Override = pose; Place(pose); }
+        /// <summary>
+        /// True while a timed SetOverride or ClearOverride is still easing.
+        /// </summary>
+        public bool Blending => blendLeft > 0f;
+
+        /// <summary>
+        /// Cuts to the pose. During a timed entry it only moves the target, so a stage can start
+        /// the entry once and keep sending a moving pose.
+        /// </summary>
+        public void SetOverride(Pose pose)
+        {
+            // Without a held pose the only thing that can be running is a release; drop it.
+            if (!Override.HasValue) blendLeft = 0f;
+            Override = pose;
+            Place(pose);
+        }
+
+        /// <summary>
+        /// Eases from the current view to the pose over the given seconds; 0 or less cuts.
+        /// </summary>
+        public void SetOverride(Pose pose, float seconds)
+        {
+            Override = pose;
+            StartBlend(seconds);
+            Place(pose);
+        }
+
         /// <summary>
         /// Restores the base FOV a pose may have changed; the position waits for the next chase.
         /// </summary>
-        public void ClearOverride() { Override = null; ctx.Camera.fieldOfView = ctx.FovBase; }
+        public void ClearOverride()
+        {
+            Override = null;
+            blendLeft = 0f;
+            ctx.Camera.fieldOfView = ctx.FovBase;
+        }
+
+        /// <summary>
+        /// Eases from the current view back to the chase over the given seconds; 0 or less is a
+        /// plain clear. Does nothing when no pose is held, so a repeated call is harmless.
+        /// </summary>
+        public void ClearOverride(float seconds)
+        {
+            if (seconds <= 0f) { ClearOverride(); return; }
+            if (!Override.HasValue) return;
+            Override = null;
+            StartBlend(seconds);
+        }
 
         private void Place(Pose pose)
         {
             var tr = ctx.Camera.transform;
             tr.position = pose.Position;
             tr.LookAt(pose.LookAt, Vector3.up);
-            if (pose.Fov > 0f) ctx.Camera.fieldOfView = pose.Fov;
-        }
+            MixView(tr);
+            if (pose.Fov > 0f) ctx.Camera.fieldOfView = MixFov(pose.Fov);
+        }
+
+        // Freezes the view on screen as the start. Midway through another hand-over that is the
+        // mixed view, so turning back does not jump.
+        private void StartBlend(float seconds)
+        {
+            var tr = ctx.Camera.transform;
+            blendPos = tr.position;
+            blendRot = tr.rotation;
+            blendFov = ctx.Camera.fieldOfView;
+            blendSpan = seconds;
+            blendLeft = Mathf.Max(0f, seconds);
+        }
+
+        private void StepBlend(float dt) { blendLeft = Mathf.Max(0f, blendLeft - dt); }
+
+        // Ends a hand-over at once: an entry lands on its pose, a release becomes a plain clear.
+        private void FinishBlend()
+        {
+            if (!Blending) return;
+            if (Override.HasValue) blendLeft = 0f;
+            else ClearOverride();
+        }
+
+        // Share of the target view, 0 at the start and 1 at the end, flat at both ends. A quarter
+        // of the way through the time it is about 0.16. Only meaningful while Blending.
+        private float BlendWeight => Mathf.SmoothStep(0f, 1f, 1f - blendLeft / blendSpan);
+
+        // Expects the target view on the transform and pulls it back toward the frozen start.
+        private void MixView(Transform tr)
+        {
+            if (!Blending) return;
+            float w = BlendWeight;
+            tr.position = Vector3.Lerp(blendPos, tr.position, w);
+            tr.rotation = Quaternion.Slerp(blendRot, tr.rotation, w);
+        }
+
+        private float MixFov(float target) => Blending ? Mathf.Lerp(blendFov, target, BlendWeight) : target;
 
         public void Follow(float dt) => Chase(dt, false);
 
-        // Cuts straight to the chase position without damping.
-        public void Snap() => Chase(0f, true);
+        // Cuts straight to the chase position without damping, ending any hand-over first.
+        public void Snap()
+        {
+            FinishBlend();
+            Chase(0f, true);
+        }
 
         private void Chase(float dt, bool snap)
         {
@@ -92,9 +189,16 @@
             // gets placed.
             if (pc == null || pc.Transform == null || pc.Fish == null || input == null)
             {
-                if (Override.HasValue) Place(Override.Value);
+                if (Override.HasValue)
+                {
+                    StepBlend(dt);
+                    Place(Override.Value);
+                }
+                // A release has no chase view to ease toward here.
+                else FinishBlend();
                 return;
             }
+            StepBlend(dt);
 
             var camTr = ctx.Camera.transform;
             Vector3 fishPos = pc.Transform.position;
@@ -116,6 +220,8 @@
             // Cut on snap, on a rest jump over 40 units (1600 is 40 squared), or on a newer
             // teleport stamp; a fresh start skips these tests.
             bool cut = snap || !first && ((ideal - rest).sqrMagnitude > 1600f || ctx.LastTeleport > tele);
+            // A release must not sweep across the map from a view of the old place.
+            if (cut && !Override.HasValue) FinishBlend();
             if (snap) first = false;
             camT = ctx.T;
             tele = ctx.LastTeleport;
@@ -154,6 +260,8 @@
             if (Override.HasValue) { Place(Override.Value); return; }
 
             Effects(dt, camTr);
+            // Mixed last, so sway and shake fade in along with the rest of the chase view.
+            MixView(camTr);
         }
 
         private void Effects(float dt, Transform camTr)
@@ -161,8 +269,10 @@
             var cam = ctx.Camera;
             float targetFov = ctx.FovBase + ctx.FovKick;
             float cur = cam.fieldOfView;
-            // Eases FOV toward base plus kick at FovKickRate, snapping once within 0.01 degrees.
-            if (Mathf.Abs(targetFov - cur) > 0.01f) cam.fieldOfView = cur + (targetFov - cur) * (1f - Mathf.Exp(-dt * ctx.FovKickRate));
+            // A release drives the FOV from its frozen start. Otherwise eases FOV toward base plus
+            // kick at FovKickRate, snapping once within 0.01 degrees.
+            if (Blending) cam.fieldOfView = MixFov(targetFov);
+            else if (Mathf.Abs(targetFov - cur) > 0.01f) cam.fieldOfView = cur + (targetFov - cur) * (1f - Mathf.Exp(-dt * ctx.FovKickRate));
             else if (cur != targetFov) cam.fieldOfView = targetFov;
 
             // Jolt decays 1.5 per second, so a jolt of 1 is gone in about 0.67 s.
@@ -211,6 +321,8 @@
         // Idle-pick orbit around the start point.
         public void PickOrbit()
         {
+            // The orbit owns the view, so a pending release must not resume at the next chase.
+            if (!Override.HasValue) FinishBlend();
             // Angle advances 0.12 rad per game second, one lap about every 52 s, on an 18-unit
             // circle at height 45.
             float x = ctx.Start.x, z = ctx.Start.z, t = ctx.T * 0.12f;
